On the help screen, leaving the Question tab while its list is scrolled down makes the list jump to the top while the panel should still be on display. The list should stay where the player left it while the tab goes away, and start from the top when the tab comes back. Pressing the Question tab while it is already selected should still return the list to the top.

UpdateView calls ResetPosition on _questionScrollView every time it runs, without looking at _helpTabType. It also restyles the tab buttons, so it has to run when a tab is chosen, and by then the chosen tab is already stored. The panels are handled separately: Update is where a hidden one gets SetActive(true). So when the player goes from Question to Help, the reset lands on the list that is just being left, probably while its panel is still fading. When the player goes the other way, the reset probably runs while the Question panel is still inactive, before Update has switched it on.

The two halves depend on each other. If I only stop the reset on leaving, the list can come back at its old offset, because the reset on entering hits an inactive panel and a scroll view may well ignore that. So the reset also has to happen at the point where the panel becomes active again. Update already reacts to that moment, since it calls PlayMoveIn for index 0 or 1 there. I move that reaction into a small private method that takes the tab type, so the Question case can reset its list and then start its animation without nesting more conditions inside the loop.

Order matters in that method. PlayMoveIn presumably shifts the items to animate them, and a scroll reset works from where the content sits, so I reset first and animate second. I considered dropping the reset from UpdateView altogether, but then pressing Question while it is already selected would no longer bring the list to the top, which it does today. Keeping it there under the condition that Question is the selected tab preserves that, and also covers a quick return to Question before its panel has been switched off, when no reactivation happens.

Take a list scrolled down by 300 units. Today, choosing Help makes UpdateView run with _helpTabType equal to Help, and the list is sent to the top anyway. With the condition, the same call skips the reset and the offset stays at 300 while the panel goes away. Choosing Question again makes Update activate panel 1, and the new method resets the list and then calls PlayMoveIn. For panel 0 the method only plays the Help animation, as now.

One side effect is that a view update made while Help is selected, such as one during opening, no longer touches the scroll view; the list is then placed when its panel is activated. If the Question panel starts out active, its initial position is still set by Start, which calls ResetPosition on the scroll view itself. A test should scroll the list, call OnTabHelp and assert the offset is unchanged straight away, then let the panel switch off, call OnTabQuestion and assert the list is at the top once the panel is active. A second case should call OnTabQuestion twice with a scroll in between and expect the top. Both null checks on the list components stay, and the scroll view keeps its own.

@@ -112,7 +112,9 @@
 
 	private void UpdateView()
 	{
-		if (null != this._questionScrollView)
+		// The list is left alone when another tab is selected, because its panel is still
+		// visible while it fades out.
+		if (this._helpTabType == csHelpPage.HelpTabTypes.Question && null != this._questionScrollView)
 		{
 			this._questionScrollView.ResetPosition();
 		}
@@ -168,15 +170,34 @@
 				else if (!this._tabPanels[i].gameObject.activeSelf)
 				{
 					this._tabPanels[i].gameObject.SetActive(true);
-					if (i == 0 && null != this._helpHelp)
-					{
-						this._helpHelp.PlayMoveIn();
-					}
-					else if (i == 1 && null != this._helpQuestion)
-					{
-						this._helpQuestion.PlayMoveIn();
-					}
+					this.OnTabPanelShown((csHelpPage.HelpTabTypes)i);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares the content of a tab whose panel has just been switched on again.
+	/// </summary>
+	private void OnTabPanelShown(csHelpPage.HelpTabTypes tabType)
+	{
+		if (tabType == csHelpPage.HelpTabTypes.Help)
+		{
+			if (null != this._helpHelp)
+			{
+				this._helpHelp.PlayMoveIn();
+			}
+		}
+		else if (tabType == csHelpPage.HelpTabTypes.Question)
+		{
+			// The list returns to the top before its items start to move in.
+			if (null != this._questionScrollView)
+			{
+				this._questionScrollView.ResetPosition();
+			}
+			if (null != this._helpQuestion)
+			{
+				this._helpQuestion.PlayMoveIn();
 			}
 		}
 	}
